Reading price tables back from the local database is written out in full in three separate lookups: by id, the company's default, and the list a client may choose from. A new or renamed column has to be repeated in each, and a missed one silently leaves a property empty. Each lookup also releases its reader and command only when everything goes well, so a row that fails to convert leaves them open. We want one definition of how a row becomes a price table, and release in every case. Results, error messages and not-found behaviour must stay as they are.

I start from what the three lookups have in common. getTabelaPreco, obterTabelaPrecoPadrao and obterTabelaPrecosModoEscolheCondicao each create a command, execute a reader and copy twenty-two columns into a TabelaPreco by name. The copy is the same in all three: id goes through Convert.ToInt32 on the column text, and every other property takes the ToString of its column. Only what surrounds the copy differs, which is why the duplication is worth removing now.

The first cost is maintenance. If a column is added and one copy is forgotten, nothing fails: the property stays null in objects from that lookup and holds a value in objects from the other two. The compiler cannot notice, since assigning a property is optional. An order screen that lists tables through one method and then fetches the chosen one through another would see two versions of the same row. The program does use both paths that way, because fPedido fills a combo from the listing and later calls getTabelaPreco with the selected id.

The second cost is what happens on failure. In each method myReader.Close() and command.Dispose() sit at the end of the try body, after the copy. If anything throws between ExecuteReader and those calls, control goes straight to the catch, which only wraps the message and throws again. The command and reader are locals of the try block, so the catch could not release them even if it wanted to. The not-found branch of getTabelaPreco covers its own throw by closing both by hand, which shows the intent but protects only that one path.

The id conversion is the step most likely to fail. A NULL column comes back as DBNull, its ToString is an empty string, and Convert.ToInt32 on an empty string throws a FormatException. getTabelaPreco filters on id = ?, so a NULL id never matches there. obterTabelaPrecoPadrao filters on empresaId alone, and so do both halves of the listing apart from dates and restrictions, so at least the default lookup can land on such a row if one is stored.

Take company 3 with a single row whose padrao is 'true' and whose id is NULL. Today obterTabelaPrecoPadrao("3") reads the row, calls Convert.ToInt32(""), throws, and reports "Erro obterTabelaPrecoPadrao()" followed by the framework's text, with the reader still open. The connection comes from MySqLite.getConn() and is probably shared by the whole program, so an unfinished SELECT may keep a read lock on it until the garbage collector gets round to it. After the change the same call throws the same wrapped message, but the reader is closed and the command disposed before the exception reaches the caller.

For the copy I want one private static method, lerLinha, which takes a reader already positioned on a row and returns a filled TabelaPreco. It does not call Read and does not close anything, so each lookup keeps its own decision about how many rows to read and what a miss means. Being a private static method, it has no effect on the DataContract side of the class, where only members marked DataMember take part.

I consider going further, with one method that runs any query and returns a list of objects. It would hide the release too, but getTabelaPreco and obterTabelaPrecoPadrao read only the first row, while the listing must look at the id before deciding whether to copy at all. A common query method would need flags for those cases and would be harder to follow than three short bodies. Sharing the row copy and leaving the control flow where it is seems the better cut.

For the release I choose a finally block with command and myReader declared as null before the try. Nested using statements would do the same job, but they would push every query and parameter line two levels deeper for no gain in behaviour. The finally checks each variable for null, because getConn, the command constructor or ExecuteReader may fail before either one is assigned. The reader is closed first and the command disposed after it, the order used today.

In getTabelaPreco the shape becomes simpler once the copy is gone. A failed Read throws the same "Não foi possível determinar a Tabela de Preço do Cliente", which the catch still wraps behind "Erro getTabelaPreco()", and otherwise the method returns lerLinha(myReader). The empty TabelaPreco created up front is no longer needed there, since a miss never returns it. The manual Close and Dispose in that branch go as well, because the finally covers it.

In obterTabelaPrecoPadrao the empty instance has to stay. A company with no rows gets an object with id 0 and null strings, and the comment tells callers to check for that. Pedido copies the id of this result straight into its tabelaPreco_id, so returning null instead would turn a quiet case into a crash. I therefore keep tab as it is and only replace it when Read finds a row. The query and its ordering by padrao = 'true' stay untouched.

The listing needs one bit of care. It reads the id first and skips the rest of the row when the Hashtable already holds that id. If I called lerLinha before that check, a repeated row would be copied for nothing, and a column that fails to read in that duplicate would now raise an error that does not occur today. So the loop converts the id on its own, checks the key, and calls lerLinha only for a new id. The id is converted twice for each row kept, which is cheap and easy to accept.

With rows whose ids arrive as 5, 5 and 8, the present loop stores the first 5, skips the second and stores 8, so the collection holds two tables. The new loop gives the same two, with the same first row winning for id 5. What it returns is still retorno.Values, with no defined order, and an empty result is still an empty collection. The return expression is evaluated before the finally runs, and the objects hold plain strings and an int, so closing the reader afterwards does not affect them.

There is one narrow difference in errors. Close and Dispose now run outside the try, so if one of them threw, its exception would no longer carry the "Erro ..." prefix. I accept that, because closing a SQLite reader after a normal read should practically never throw, and wrapping the cleanup again would bring back the clutter I am removing. The comment at the top that describes how the readers copy rows also needs to say where the copy now lives and that release happens on failure.

A test should use a small database and store one row with a distinct value in every column, then compare all twenty-two properties across the three lookups, since equality between them is the point of sharing the copy. It should also pin the misses: the wrapped message from getTabelaPreco, the empty instance with id 0 from the default lookup, and an empty listing. Finally, it should store a row with a NULL id, check that obterTabelaPrecoPadrao still throws its wrapped message, and then check that the same connection can drop or rewrite the table straight afterwards.

@@ -3,9 +3,10 @@
  * TabelaPreco objects. The class is a DataContract record and also holds static data-access
  * methods that share the connection from MySqLite.getConn(). initTableTabelaPreco must run first
  * so the table and index exist. processaListaTabelaPreco then replaces all stored rows inside one
- * transaction. The three readers copy each row's columns into a new instance, turning every column
- * except id into a string, and they differ on a miss: getTabelaPreco throws,
- * obterTabelaPrecoPadrao returns an empty instance, and the listing returns an empty collection.
+ * transaction. The three readers build each instance through lerLinha, which turns every column
+ * except id into a string, and they release their reader and command even when a row fails. They
+ * differ on a miss: getTabelaPreco throws, obterTabelaPrecoPadrao returns an empty instance, and
+ * the listing returns an empty collection.
  */
 using System;
 using System.Data.SQLite;
@@ -111,6 +112,42 @@
 
         [DataMember]
         public string valorPacote { get; set; }
+
+        /// <summary>
+        /// Builds one TabelaPreco from the row the reader is positioned on. The caller has already
+        /// called Read() and stays responsible for closing the reader.
+        /// </summary>
+        private static TabelaPreco lerLinha(SQLiteDataReader linha)
+        {
+            TabelaPreco tab = new TabelaPreco();
+
+            // NULL columns come back as DBNull, whose ToString gives an empty string, so text
+            // properties get "" and never null for a found row.
+            tab.id = Convert.ToInt32(linha["id"].ToString());
+            tab.nome = linha["nome"].ToString();
+            tab.padrao = linha["padrao"].ToString();
+            tab.dataCadastroPromocao = linha["dataCadastroPromocao"].ToString();
+            tab.dataHoraFim = linha["dataHoraFim"].ToString();
+            tab.dataHoraInicio = linha["dataHoraInicio"].ToString();
+            tab.descricaoPromocao = linha["descricaoPromocao"].ToString();
+            tab.empresaId = linha["empresaId"].ToString();
+            tab.exclusiva = linha["exclusiva"].ToString();
+            tab.percentualQuantidadePctExibicao = linha["percentualQuantidadePctExibicao"].ToString();
+            tab.permiteMultiplosDoBrinde = linha["permiteMultiplosDoBrinde"].ToString();
+            tab.prazoMedio = linha["prazoMedio"].ToString();
+            tab.quantidadeItens = linha["quantidadeItens"].ToString();
+            tab.quantidadePctCadastrado = linha["quantidadePctCadastrado"].ToString();
+            tab.restringeCliente = linha["restringeCliente"].ToString();
+            tab.tipoPromocao = linha["tipoPromocao"].ToString();
+            tab.titulo = linha["titulo"].ToString();
+            tab.usaAcrescimo = linha["usaAcrescimo"].ToString();
+            tab.valorMinimoParcela = linha["valorMinimoParcela"].ToString();
+            tab.valorMinimoPedido = linha["valorMinimoPedido"].ToString();
+            tab.valorMinimoPromocao = linha["valorMinimoPromocao"].ToString();
+            tab.valorPacote = linha["valorPacote"].ToString();
+
+            return tab;
+        }
 
         public static void initTableTabelaPreco() 
         {
@@ -221,7 +258,8 @@
         /// </summary>
         public static TabelaPreco getTabelaPreco(int empresaId, int idTabelaPreco)
         {
-            TabelaPreco tab = new TabelaPreco();
+            SQLiteCommand command = null;
+            SQLiteDataReader myReader = null;
 
             try
             {
@@ -229,61 +267,31 @@
 
                 // Filters on both indexed columns; the two placeholders are filled in the order
                 // the parameters are added below.
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM TabelaPreco WHERE empresaId = ? and id = ?", MySqLiteconn);
+                command = new SQLiteCommand("SELECT * FROM TabelaPreco WHERE empresaId = ? and id = ?", MySqLiteconn);
 
                 command.Parameters.AddWithValue("empresaId", empresaId);
                 command.Parameters.AddWithValue("id", idTabelaPreco);
 
 
-                SQLiteDataReader myReader = command.ExecuteReader();
+                myReader = command.ExecuteReader();
 
                 
-                if (myReader.Read())
+                if (!myReader.Read())
                 {
-                    // NULL columns come back as DBNull, whose ToString gives an empty string, so
-                    // text properties get "" and never null for a found row.
-                    tab.id = Convert.ToInt32(myReader["id"].ToString());
-                    tab.nome = myReader["nome"].ToString();
-                    tab.padrao = myReader["padrao"].ToString();
-                    tab.dataCadastroPromocao = myReader["dataCadastroPromocao"].ToString();
-                    tab.dataHoraFim = myReader["dataHoraFim"].ToString();
-                    tab.dataHoraInicio = myReader["dataHoraInicio"].ToString();
-                    tab.descricaoPromocao = myReader["descricaoPromocao"].ToString();
-                    tab.empresaId = myReader["empresaId"].ToString();
-                    tab.exclusiva = myReader["exclusiva"].ToString();
-                    tab.percentualQuantidadePctExibicao = myReader["percentualQuantidadePctExibicao"].ToString();
-                    tab.permiteMultiplosDoBrinde = myReader["permiteMultiplosDoBrinde"].ToString();
-                    tab.prazoMedio = myReader["prazoMedio"].ToString();
-                    tab.quantidadeItens = myReader["quantidadeItens"].ToString();
-                    tab.quantidadePctCadastrado = myReader["quantidadePctCadastrado"].ToString();
-                    tab.restringeCliente = myReader["restringeCliente"].ToString();
-                    tab.tipoPromocao = myReader["tipoPromocao"].ToString();
-                    tab.titulo = myReader["titulo"].ToString();
-                    tab.usaAcrescimo = myReader["usaAcrescimo"].ToString();
-                    tab.valorMinimoParcela = myReader["valorMinimoParcela"].ToString();
-                    tab.valorMinimoPedido = myReader["valorMinimoPedido"].ToString();
-                    tab.valorMinimoPromocao = myReader["valorMinimoPromocao"].ToString();
-                    tab.valorPacote = myReader["valorPacote"].ToString();
-
-                }
-                else
-                {
-                    // The reader and command are released before throwing; the throw is then
-                    // caught below and rewrapped, so the message carries both texts.
-                    myReader.Close();
-                    command.Dispose();
+                    // The throw is caught below and rewrapped, so the message carries both texts.
                     throw new Exception("Não foi possível determinar a Tabela de Preço do Cliente");
                 }
 
-
-                myReader.Close();
-                command.Dispose();
-
-                return tab;
+                return lerLinha(myReader);
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro getTabelaPreco()\n" + ex.Message);
+            }
+            finally
+            {
+                if (myReader != null) myReader.Close();
+                if (command != null) command.Dispose();
             }
         }
 
@@ -297,6 +305,8 @@
             // Returned unchanged when the company has no rows: id 0 and every string null, so
             // callers must check for that case.
             TabelaPreco tab = new TabelaPreco();
+            SQLiteCommand command = null;
+            SQLiteDataReader myReader = null;
 
             try
             {
@@ -305,48 +315,29 @@
                 // The expression padrao = 'true' gives 1 for an exact, case-sensitive match, 0
                 // otherwise, and NULL for a NULL padrao; descending order puts 1 first and NULL
                 // last.
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM TabelaPreco WHERE empresaId = ? ORDER BY padrao = 'true' DESC", MySqLiteconn);
+                command = new SQLiteCommand("SELECT * FROM TabelaPreco WHERE empresaId = ? ORDER BY padrao = 'true' DESC", MySqLiteconn);
 
                 // The company id is bound as the string the caller passes.
                 command.Parameters.AddWithValue("empresaId", empresaId);
 
-                SQLiteDataReader myReader = command.ExecuteReader();
+                myReader = command.ExecuteReader();
 
 
                 if (myReader.Read())
                 {
-                    tab.id = Convert.ToInt32(myReader["id"].ToString());
-                    tab.nome = myReader["nome"].ToString();
-                    tab.padrao = myReader["padrao"].ToString();
-                    tab.dataCadastroPromocao = myReader["dataCadastroPromocao"].ToString();
-                    tab.dataHoraFim = myReader["dataHoraFim"].ToString();
-                    tab.dataHoraInicio = myReader["dataHoraInicio"].ToString();
-                    tab.descricaoPromocao = myReader["descricaoPromocao"].ToString();
-                    tab.empresaId = myReader["empresaId"].ToString();
-                    tab.exclusiva = myReader["exclusiva"].ToString();
-                    tab.percentualQuantidadePctExibicao = myReader["percentualQuantidadePctExibicao"].ToString();
-                    tab.permiteMultiplosDoBrinde = myReader["permiteMultiplosDoBrinde"].ToString();
-                    tab.prazoMedio = myReader["prazoMedio"].ToString();
-                    tab.quantidadeItens = myReader["quantidadeItens"].ToString();
-                    tab.quantidadePctCadastrado = myReader["quantidadePctCadastrado"].ToString();
-                    tab.restringeCliente = myReader["restringeCliente"].ToString();
-                    tab.tipoPromocao = myReader["tipoPromocao"].ToString();
-                    tab.titulo = myReader["titulo"].ToString();
-                    tab.usaAcrescimo = myReader["usaAcrescimo"].ToString();
-                    tab.valorMinimoParcela = myReader["valorMinimoParcela"].ToString();
-                    tab.valorMinimoPedido = myReader["valorMinimoPedido"].ToString();
-                    tab.valorMinimoPromocao = myReader["valorMinimoPromocao"].ToString();
-                    tab.valorPacote = myReader["valorPacote"].ToString();
+                    tab = lerLinha(myReader);
                 }
 
-                myReader.Close();
-                command.Dispose();
-
                 return tab;
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro obterTabelaPrecoPadrao()\n" + ex.Message);
+            }
+            finally
+            {
+                if (myReader != null) myReader.Close();
+                if (command != null) command.Dispose();
             }
         }
     
@@ -359,6 +350,8 @@
         public static ICollection obterTabelaPrecosModoEscolheCondicao(int empresaId, int clienteId)
         {
             Hashtable retorno = new Hashtable();
+            SQLiteCommand command = null;
+            SQLiteDataReader myReader = null;
 
             try
             {
@@ -380,7 +373,7 @@
 
                 SQLiteConnection MySqLiteconn = MySqLite.getConn();
 
-                SQLiteCommand command = new SQLiteCommand(sql, MySqLiteconn);
+                command = new SQLiteCommand(sql, MySqLiteconn);
 
                 // Each named parameter is bound once and fills every place it appears in both
                 // halves of the UNION.
@@ -388,48 +381,22 @@
                 command.Parameters.AddWithValue("@clienteId", clienteId);
 
 
-                SQLiteDataReader myReader = command.ExecuteReader();
+                myReader = command.ExecuteReader();
 
                 while (myReader.Read())
                 {
-                    TabelaPreco tab = new TabelaPreco();
                     // The id is read first so that a later row with an id already collected is
                     // skipped without copying its columns; the first row read for an id is the one
                     // kept.
-                    tab.id = Convert.ToInt32(myReader["id"].ToString());
-
-                    if (!retorno.ContainsKey(tab.id))
+                    int id = Convert.ToInt32(myReader["id"].ToString());
+
+                    if (!retorno.ContainsKey(id))
                     {
-                        tab.nome = myReader["nome"].ToString();
-                        tab.padrao = myReader["padrao"].ToString();
-                        tab.dataCadastroPromocao = myReader["dataCadastroPromocao"].ToString();
-                        tab.dataHoraFim = myReader["dataHoraFim"].ToString();
-                        tab.dataHoraInicio = myReader["dataHoraInicio"].ToString();
-                        tab.descricaoPromocao = myReader["descricaoPromocao"].ToString();
-                        tab.empresaId = myReader["empresaId"].ToString();
-                        tab.exclusiva = myReader["exclusiva"].ToString();
-                        tab.percentualQuantidadePctExibicao = myReader["percentualQuantidadePctExibicao"].ToString();
-                        tab.permiteMultiplosDoBrinde = myReader["permiteMultiplosDoBrinde"].ToString();
-                        tab.prazoMedio = myReader["prazoMedio"].ToString();
-                        tab.quantidadeItens = myReader["quantidadeItens"].ToString();
-                        tab.quantidadePctCadastrado = myReader["quantidadePctCadastrado"].ToString();
-                        tab.restringeCliente = myReader["restringeCliente"].ToString();
-                        tab.tipoPromocao = myReader["tipoPromocao"].ToString();
-                        tab.titulo = myReader["titulo"].ToString();
-                        tab.usaAcrescimo = myReader["usaAcrescimo"].ToString();
-                        tab.valorMinimoParcela = myReader["valorMinimoParcela"].ToString();
-                        tab.valorMinimoPedido = myReader["valorMinimoPedido"].ToString();
-                        tab.valorMinimoPromocao = myReader["valorMinimoPromocao"].ToString();
-                        tab.valorPacote = myReader["valorPacote"].ToString();
-
-                        retorno.Add(tab.id, tab);
+                        retorno.Add(id, lerLinha(myReader));
                     }
                 }
 
    
-                myReader.Close();
-                command.Dispose();
-
                 // The Hashtable's value collection has no defined order, so callers get the tables
                 // in no particular sequence.
                 return retorno.Values;
@@ -438,6 +405,11 @@
             {
                 throw new Exception("Erro obterTabelaPrecosModoEscolheCondicao()\n" + ex.Message);
             }
+            finally
+            {
+                if (myReader != null) myReader.Close();
+                if (command != null) command.Dispose();
+            }
         }
     }
 }
